Deleting an office also removes every office below it and every device in them, but nothing tells the caller beforehand how much will go. An operator who picks a high-level office can lose a whole branch without any figure to judge it by. Before a delete, callers should be able to learn how many lower offices and how many devices it would take along, not counting the chosen office itself. Asking must not touch the database or change anything. The figures must agree with what the delete really removes, and the delete itself must behave as it does today.

DeleteOffice goes through a list of offices and, for each one, looks at office.Items, calls LocalDeviceRows.Delete for every item that is a Device, and then removes the Office row. It returns void. The scope of the operation is therefore worked out inside the delete and never leaves it: by the time the extent is known, the rows are already going. LocalOffice calls DeleteOffice(this), so the natural moment to ask is just before that call, and at that moment there is nothing to ask.

I want a separate method that answers the question without doing the work. CountOfficeContents takes the office and gives back two numbers through out parameters, the lower offices and the devices. Two numbers are better than one total, because a confirmation text reading "three offices and forty devices" means far more than "forty-three items". I considered having DeleteOffice return the counts, but that only helps after the fact, and the point is to inform a decision that has not been made yet. Out parameters also spare me a small result class for two integers.

The figures are only worth having if they match the delete. The easy mistake would be to write the "is this item a Device" test a second time in the counting method, so that a later change to the delete rule leaves the count behind. I move that test into one private helper, CollectDeviceIDs, which returns the IDs of the Device items directly in one office. The delete loops over that result and the count adds up its length. The offices come from CollectOffices in both cases, so both halves of the answer have a single source.

Take an office A that holds two cameras and a child office B, where B holds one encoder and an empty child office C. Today DeleteOffice on A clears three device IDs and removes three Office rows, and the caller learns neither figure. With the new method, asking about A first gives an office count of 2 and a device count of 3. The delete that follows still clears the same three IDs and removes the same three rows, in the same order as before.

The office count needs one adjustment. CollectOffices is a pre-order walk, so the list it fills begins with the office it was given. A person who is about to delete A already knows that A goes; what they need to hear is what goes with it. I therefore subtract one, and an office with nothing in it reports 0 and 0. That gives a caller a simple rule: when both numbers are zero, a plain confirmation is enough.

Items that are not Devices are treated the same way on both sides. A child office inside Items is skipped by the helper, because it has its own entry in the office list. Any other kind of item is skipped too and gets no row delete today, so leaving it out of the count is correct. The helper looks only at the items directly in an office, which is also all the delete looks at. If encoders keep their cameras in a collection of their own, those cameras appear in neither place, and whether that happens still has to be checked; the count stays honest about the delete either way.

The count works on the loaded tree alone and opens no connection, so it can be called from a dialog before anything has been connected. The delete changes slightly inside: it now gathers an office's IDs before clearing them instead of clearing while it enumerates Items. The statements sent and their order are unchanged, since the helper keeps the order of Items. The header comment gets a sentence on the new method.

A test should build the A, B, C tree above and pin 2 and 3, then an empty office for 0 and 0, and an office whose Items mix a device with a child office, to show that the child is counted once as an office and never as a device. It should also check that the number of IDs cleared by a following DeleteOffice equals the device count reported before it. That last check is the one that protects the agreement between the two methods.

@@ -3,6 +3,8 @@
  * CreateOffice builds a unique route-qualified ID by probing IsOfficeExist, inserts the row, then
  * registers the office with its parent and the manager. DeleteOffice walks the subtree with
  * CollectOffices and removes every device row and office row within one connection.
+ * CountOfficeContents tells beforehand, from the loaded tree alone, how many lower offices and
+ * devices that delete would take along.
  * LocalDeviceRows is the shared helper that clears one ID from every device table; the encoder and
  * camera operations use it too.
  */
@@ -94,6 +96,24 @@
         }
 
         /// <summary>
+        /// 统计删除局站时会一并删除的下级局站数和设备数，供删除前确认。不访问数据库。
+        /// </summary>
+        public void CountOfficeContents(Office o, out int officeCount, out int deviceCount)
+        {
+            // The same walk and the same device rule as DeleteOffice, so the figures match it.
+            List<Office> offices = new List<Office>();
+            CollectOffices(o, offices);
+
+            // The list starts with the office itself, which is not part of its own contents.
+            officeCount = offices.Count - 1;
+            deviceCount = 0;
+            foreach (Office office in offices)
+            {
+                deviceCount += CollectDeviceIDs(office).Count;
+            }
+        }
+
+        /// <summary>
         /// 删除局站、它的下级局站以及其中所有设备的记录。
         /// </summary>
         public void DeleteOffice(Office o)
@@ -110,12 +130,9 @@
                 {
                     // Only Device items get row deletes; each child office has its own entry in
                     // the list and is handled there.
-                    foreach (SubItem item in office.Items)
+                    foreach (string id in CollectDeviceIDs(office))
                     {
-                        if (item is Device)
-                        {
-                            LocalDeviceRows.Delete(item.ID);
-                        }
+                        LocalDeviceRows.Delete(id);
                     }
                     LocalDBApplocation.Instance.ExeCommandNoQuery("DELETE FROM Office WHERE ID = @p0", office.ID);
                 }
@@ -124,6 +141,23 @@
             {
                 LocalClientApplication.Instance.CloseDBConnect();
             }
+        }
+
+        /// <summary>
+        /// The IDs of the Device items directly in one office, in the order of Items. Child
+        /// offices and their devices are not included.
+        /// </summary>
+        static List<string> CollectDeviceIDs(Office office)
+        {
+            List<string> ids = new List<string>();
+            foreach (SubItem item in office.Items)
+            {
+                if (item is Device)
+                {
+                    ids.Add(item.ID);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
